Classes derived from the polarity construction parameters only get their native block as a root-typed pointer, so each must cast it back before touching anything polarity-specific. Give them a ready-typed pointer to the same block, NativePolarity, leaving existing access unchanged.

The getter behind Native casts m_native to the root construction-parameter type, which suits base-class members that read the block at their own offsets. The cast discards the fact that this is a polarity block. A derived class that wants something beyond the root layout has to repeat the reverse cast itself, and nothing checks that it picks the right target type. This class is the natural place to state that type once.

I want a protected, get-only property that casts Native back to the polarity type. Returning m_native directly would be shorter, but Native is what the base class reads through, and a derived class may override it to point at a block of its own. Going through Native keeps the typed pointer and the base-class reads on the same memory. The price is a condition on such overrides: their block has to begin with the polarity layout, because a pointer cast does no checking. That belongs in the documentation comment. Widening access to m_native itself is worse, since derived code could then reassign it.

Suppose m_native holds address 0x1000. Today the getter yields 0x1000 as a root pointer, and polarity-specific access needs a hand-written cast. With the new property the same object also yields 0x1000, already typed as a polarity pointer. If m_native is null, both come back null, so the property adds no failure of its own. It also extends no lifetime: the pointer is useless once the block is released, just as with Native.

The header comment says the class adds no properties of its own, which stops being true, so it should speak of public properties and mention the typed pointer. Serialization probably ignores a protected property, so the sentence about it going through the base class can stay. The polarity native type must be at least as accessible as the property, which still has to be checked, though it probably matches the root type. A test should use a small derived class to pin that both pointers hold the same address, including when Native is overridden.

@@ -1,7 +1,8 @@
 /*
  * Binds a polarity actuator's construction parameters to a native block held in m_native and adds
- * no properties of its own. Reading and serialization therefore go entirely through the base
- * class, which reaches the block via Native. Dispose releases the block on the finalizer path.
+ * no public properties of its own. Reading and serialization therefore go entirely through the base
+ * class, which reaches the block via Native. Derived classes can use NativePolarity for a typed
+ * pointer to the same block. Dispose releases the block on the finalizer path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,19 @@
             // offsets.
             get { return (global::OcaNative.OcaRootConstructionParameters*)m_native; }
         }
+
+        /// <summary>
+        /// The block behind Native, typed as a polarity block for use by derived classes. It is
+        /// null when Native is null and must not be used after the block is released.
+        /// </summary>
+        /// <remarks>
+        /// This goes through Native so that it follows an override in a derived class. The block
+        /// returned by such an override must begin with the layout of the polarity block.
+        /// </remarks>
+        protected unsafe global::OcaNative.OcaPolarityConstructionParameters* NativePolarity
+        {
+            get { return (global::OcaNative.OcaPolarityConstructionParameters*)Native; }
+        }
         #endregion
 
         /// <summary>
